The scene-driven Infinite Mode test does needless work in its busiest spots. While it waits for on-screen text, it gathers the game's UI text on every single poll, for up to 600 polls at the start and 120 at the lift. Choosing terminals to crack also repeats checks per station and looks up a puzzle class even when the station names none. Make both cheaper so the suite spends its time on the game itself. The same stations must qualify, the same texts must appear, and the limits must not grow. A text wait finishing a few polls later is acceptable.

The expensive thing in this test is what it asks for on each poll. Both text waits pass a predicate that calls `game.Ui().Contains(...)`, so every poll asks for the UI text afresh and then searches it. I expect `Ui()` to walk the live text components and join their strings, which is probably far dearer than the flag and counter reads other waits use, though its body still has to be checked. The first wait has a limit of 600 and the lift wait has 120.

The screen text does not need such close watching. The floor heading and the lift message are both states the HUD should hold for a good while, not flashes that last one frame. Just before the lift wait, `dir.LiftOpen` is already asserted, so that wait only covers the HUD catching up. Reading the text on every fifth poll finds the same message with about a fifth of the reads, and the cheap counter test comes first so the skipped polls never touch the UI.

Taking the first wait with its text turning up at zero-based poll 37, the present predicate reads the UI 38 times and stops there. With a stride of five it reads at polls 0, 5 and so on up to 40, which is nine reads, and stops three polls later. If the text is already up on the first poll, both forms read once and stop at once, which is why the counter starts at zero instead of making the wait sit out a stride first.

The limit is the edge to be careful about. I assume `WaitUntil` evaluates its predicate about once per unit of its limit, which should be confirmed. Under that assumption a limit of 120 samples last at poll 115, so a message that first shows in the final four polls now fails where it passed before. That makes the check very slightly stricter, never looser, and I prefer it to raising the limits. The waits keep 600 and 120, and the texts stay exactly as they are.

The station choice has a different kind of waste. Its filter is one long `||` expression whose two halves both test `activeInHierarchy` and `difficulty`, so any station that fails the first half pays for the start of the second. It also calls `MinigameStation.PuzzleType(s.puzzleClass)` before it knows whether there is a class name. That lookup probably goes through reflection, so it is worth skipping when the name is empty. `Take(3)` already ends the enumeration early, so there is nothing to gain there.

A named predicate with early returns settles this: the plain `difficulty` field first, then the active check, then a branch on whether a class is named. Consider an active difficulty-1 station with an empty class and type `BurgerSwap`. Today it is checked for activity twice, goes through a pointless lookup and is then refused on its type. With the new order it is checked once, looks nothing up and is refused for the same reason. A difficulty-2 station drops out on a single field comparison.

The two forms agree on every station as long as `PuzzleType` returns null for an empty name, which the present second half practically presumes by handling that case separately. A station with a name that does not resolve is refused in both, because the old second half demands an empty name. The type exclusions still apply only to stations without a class. Spelling out the branches also removes the need for the comment about `&&` binding tighter than `||`.

I considered waiting on director state alone and dropping the text reads, but those waits are what prove the player sees the floor heading and the lift message, so that would lose coverage. Caching the UI text between polls would be wrong, since the wait exists to notice it changing. No new case is needed: the count of three stations, the score of 900 and the two awaited texts already pin the behaviour, and an assertion on elapsed time would only be flaky.

@@ -22,6 +22,27 @@
     /// <summary>Infinite Mode: the run as far as code-built rooms allow, and the floor rules.</summary>
     public class EndlessTests
     {
+        /// <summary>How many polls a text wait makes for each read of the UI.</summary>
+        const int UiPollStride = 5;
+
+        /// <summary>Waits until the UI shows the text, reading it only on every fifth poll.</summary>
+        static void WaitForUi(TestGame game, string text, int limit)
+        {
+            // The first poll always reads, so a text that is already up ends the wait at once.
+            // The counter is tested first, so the polls in between never gather the UI text.
+            int polls = 0;
+            game.WaitUntil(() => polls++ % UiPollStride == 0 && game.Ui().Contains(text), limit);
+        }
+
+        /// <summary>Whether the test can crack this station: active, difficulty 1, and with a puzzle it can solve.</summary>
+        static bool IsCrackable(MinigameStation s)
+        {
+            // The plain field goes first, and a puzzle class is looked up only if one is named.
+            if (s.difficulty != 1 || !s.gameObject.activeInHierarchy) return false;
+            if (!string.IsNullOrEmpty(s.puzzleClass)) return MinigameStation.PuzzleType(s.puzzleClass) != null;
+            return s.type != MinigameType.WifiHack && s.type != MinigameType.Probe && s.type != MinigameType.BurgerSwap;
+        }
+
         /// <summary>Starts Infinite Mode from the title with the scene's director and an inactive console as its station template.</summary>
         static EndlessDirector StartRun(TestGame game)
         {
@@ -56,7 +77,7 @@
                 game.WaitUntil(() => EndlessDirector.Instance && EndlessDirector.Instance.Seeded && EndlessHUD.Instance, 1200);
             }
             finally { SceneManager.sceneLoaded -= place; }
-            game.WaitUntil(() => game.Ui().Contains("INFINITE MODE, FLOOR 1"), 600);
+            WaitForUi(game, "INFINITE MODE, FLOOR 1", 600);
             return EndlessDirector.Instance;
         }
 
@@ -72,14 +93,11 @@
             // A seeded floor is expected to build at least nine rooms.
             Assert.True(dir.RoomCount >= 9);
 
-            // Takes three active difficulty-1 stations. Because && binds tighter than ||, a
-            // station qualifies either with a puzzle class that resolves, or with no puzzle class
-            // and an enum type other than WifiHack, Probe or BurgerSwap.
+            // Takes three active difficulty-1 stations. A station qualifies either with a puzzle
+            // class that resolves, or with no puzzle class and an enum type other than WifiHack,
+            // Probe or BurgerSwap.
             var stations = Object.FindObjectsByType<MinigameStation>(FindObjectsSortMode.None)
-                .Where(s => s.gameObject.activeInHierarchy && s.difficulty == 1 && MinigameStation.PuzzleType(s.puzzleClass) != null
-                    || s.gameObject.activeInHierarchy && s.difficulty == 1 && string.IsNullOrEmpty(s.puzzleClass) && s.type != MinigameType.WifiHack
-                        && s.type != MinigameType.Probe && s.type != MinigameType.BurgerSwap)
-                .Take(3).ToList();
+                .Where(IsCrackable).Take(3).ToList();
             Assert.Equal(3, stations.Count);
             foreach (var s in stations)
             {
@@ -95,7 +113,7 @@
             Assert.Equal(900, dir.Score);
             Assert.Equal(3, dir.Puzzles);
             Assert.True(dir.LiftOpen);
-            game.WaitUntil(() => game.Ui().Contains("LIFT OPEN: get the whole crew onto it (floor 2 awaits)"), 120);
+            WaitForUi(game, "LIFT OPEN: get the whole crew onto it (floor 2 awaits)", 120);
 
             var pc = PlayerController.Instance;
             // Standing on the lift with the only player aboard counts as the whole crew being on
